The item hierarchy is only tested as one straight line of three items, all created in one session, and only the top item's parent flag is checked. A fault that flags every item as a parent, gives siblings wrong keys, or fails when the parent was saved earlier would go unnoticed. Please extend the tests to cover the flag at every level, siblings under one parent, and a sub-item added to an already stored parent, with unrelated items left alone. Keep every existing check. People build trees over time, so these are the everyday cases.

The existing hierarchy test creates a parent, a child and a grandchild, closes the session, and reads the items back. It asserts that the top item has IsParent set, that the child and grandchild have the right HierarchyKey, and that the grandchild's Creator is 1. All of that is worth keeping, but it describes exactly one shape: a single chain, written in one go.

The weakest point is the flag. The only assertion on IsParent is a positive one, on the top item. Suppose the business layer set the flag on every item it stores. With ids 12, 13 and 14, the present test reads 12, finds true, and passes, although 14 has nothing below it. The opposite fault slips through as well: if only top-level items were ever flagged, 13 would wrongly stay unflagged and the test would still be green. With the new lines 13 must be true and 14 must be false, so both faults fail.

The second gap is the shape. In a chain each item has at most one child, so nothing tells apart a key built from the ancestors and a key built from whatever item was stored last. Take ids 12 for the parent, 13 and 14 for two children, and 15 for an item below 13. The right keys are "|12|" for both 13 and 14, and "|12|13|" for 15. A key that followed creation order would give 14 the value "|12|13|", and the chain test cannot see that, because in a chain the two rules agree.

The third gap is time. All three items are created before the session is closed, so when the child is stored its parent is probably still held as an object in that session. In ordinary use someone adds a sub-item to an item saved days ago, and the parent then has to be loaded, marked and written back. I want one test that closes the session between the two writes, so that this path is really taken. The opening comment speaks of closing the session only before reading back and in Dispose, so it needs a sentence about this.

In that test I also read the parent before the child exists and expect IsParent to be false. Without that, a later true proves little, since the flag might have been set from the start. I close the session again after that read, so that the child's creation does not find the parent already loaded by my own assertion. Afterwards I check the title too, because writing back a loaded parent should not disturb what it already holds.

The same test carries a second top-level item in the same project that never gets a sub-item. It must still be unflagged at the end. That guards against an update that reaches more rows than the one parent, and it costs one extra item rather than a whole separate test.

With this many items to build, repeating the object initialiser each time would bury the shape of the tree. I prefer a small NewItem helper next to NewProject that takes the project, a title and an optional parent id, and returns the new id. Returning the id rather than the created object is deliberate: after the session closes, a test should have nothing in hand but the id, so it cannot assert against an object that did the writing. When no parent id is passed, ParentIssueId is left untouched, exactly as the current top-level item leaves it.

For the expected keys I add KeyBelow, which joins the ancestor ids with pipes and wraps the result in pipes. For 12 it gives "|12|" and for 12 and 13 it gives "|12|13|", the same strings the two string.Format calls produce today, so the existing assertions lose nothing by using it. I considered deriving the expected key from the parent's stored key instead, but then a wrong parent key would make a wrong child key look right. Building it from ids alone keeps the expectation independent.

I considered a fixture that builds one big tree shared by all the tests. That would save some database work, but a failure would then point at a tangle rather than at a case, and the late sub-item needs its own sequence of sessions anyway. Each test making its own project with a random code is the pattern already in place, and it keeps the items of one run away from those of another.

One thing I leave out on purpose is the key of a top-level item. The present assertions say nothing about whether it is null or an empty string, and I would be guessing at the contract if I pinned one. It can be added once that is settled. The negative flag assertions do rest on an expectation of mine, namely that an item without sub-items is stored as not being a parent. That follows from the name and from the marking described by the test's own title, but it still has to be confirmed by running the tests against the database.

If one of the new cases does fail, I would treat it as a finding in the business layer and not soften the assertion. Nothing outside the tests changes here, and the Creator check on the grandchild stays as it is apart from taking the id directly.

@@ -3,7 +3,8 @@
  * signed in as the user with id 1. The constructor builds one user context, and both business
  * classes share it. Each test creates a project with a random code and creates items through the
  * business layer. It then closes the session before reading back, so the assertions see what a new
- * session loads rather than the objects that did the writing. Dispose closes the session after
+ * session loads rather than the objects that did the writing. One test also closes the session
+ * between two writes, so that a sub-item meets a stored parent. Dispose closes the session after
  * every test.
  */
 using System;
@@ -53,6 +54,27 @@
             return _projects.Create(new Project { Code = code, Name = "Project " + code, LeadId = _context.User.Entity.Id });
         }
 
+        /// <summary>
+        /// Creates an item below the given parent, or at the top level without one, and returns its id.
+        /// </summary>
+        private int NewItem(Project project, string title, int? parentId = null)
+        {
+            var item = new Issue { ProjectId = project.Id, Title = title };
+            if (parentId.HasValue)
+            {
+                item.ParentIssueId = parentId.Value;
+            }
+            return _issues.Create(item).Id;
+        }
+
+        /// <summary>
+        /// The hierarchy key expected of an item with these ancestors, given from the top down.
+        /// </summary>
+        private static string KeyBelow(params int[] ancestorIds)
+        {
+            return "|" + string.Join("|", ancestorIds) + "|";
+        }
+
         [Fact]
         public void Creates_a_project_and_an_item_with_its_resources()
         {
@@ -80,19 +102,61 @@
         public void A_sub_item_marks_its_parent_and_extends_the_hierarchy_key()
         {
             var project = NewProject();
-            var parent = _issues.Create(new Issue { ProjectId = project.Id, Title = "Parent" });
-            var child = _issues.Create(new Issue { ProjectId = project.Id, Title = "Child", ParentIssueId = parent.Id });
-            var grandchild = _issues.Create(new Issue { ProjectId = project.Id, Title = "Grandchild", ParentIssueId = child.Id });
+            var parent = NewItem(project, "Parent");
+            var child = NewItem(project, "Child", parent);
+            var grandchild = NewItem(project, "Grandchild", child);
             new SessionManager().CloseSession();
 
-            Assert.True(_issues.Get(parent.Id).IsParent);
+            // Every item with something below it is a parent; the last one in the chain is not.
+            Assert.True(_issues.Get(parent).IsParent);
+            Assert.True(_issues.Get(child).IsParent);
+            Assert.False(_issues.Get(grandchild).IsParent);
             // A child's key is its ancestors' ids wrapped in pipes. With parent 12 and child 13,
             // the child gets "|12|" and the grandchild "|12|13|".
-            Assert.Equal(string.Format("|{0}|", parent.Id), _issues.Get(child.Id).HierarchyKey);
-            Assert.Equal(string.Format("|{0}|{1}|", parent.Id, child.Id), _issues.Get(grandchild.Id).HierarchyKey);
+            Assert.Equal(KeyBelow(parent), _issues.Get(child).HierarchyKey);
+            Assert.Equal(KeyBelow(parent, child), _issues.Get(grandchild).HierarchyKey);
             // No Creator was set on these items, so getting 1 shows it was taken from the
             // signed-in user.
-            Assert.Equal(1, _issues.Get(grandchild.Id).Creator);
+            Assert.Equal(1, _issues.Get(grandchild).Creator);
+        }
+
+        [Fact]
+        public void Siblings_share_a_hierarchy_key_and_only_one_with_sub_items_is_a_parent()
+        {
+            var project = NewProject();
+            var parent = NewItem(project, "Parent");
+            var first = NewItem(project, "First child", parent);
+            var second = NewItem(project, "Second child", parent);
+            var grandchild = NewItem(project, "Grandchild", first);
+            new SessionManager().CloseSession();
+
+            Assert.Equal(KeyBelow(parent), _issues.Get(first).HierarchyKey);
+            Assert.Equal(KeyBelow(parent), _issues.Get(second).HierarchyKey);
+            Assert.Equal(KeyBelow(parent, first), _issues.Get(grandchild).HierarchyKey);
+            Assert.True(_issues.Get(first).IsParent);
+            Assert.False(_issues.Get(second).IsParent);
+        }
+
+        [Fact]
+        public void A_sub_item_added_in_a_later_session_marks_only_its_own_parent()
+        {
+            var project = NewProject();
+            var parent = NewItem(project, "Parent");
+            var other = NewItem(project, "Other");
+            new SessionManager().CloseSession();
+
+            // Closed again after this read, so the sub-item does not find its parent already loaded.
+            Assert.False(_issues.Get(parent).IsParent);
+            new SessionManager().CloseSession();
+
+            var child = NewItem(project, "Late child", parent);
+            new SessionManager().CloseSession();
+
+            var loaded = _issues.Get(parent);
+            Assert.True(loaded.IsParent);
+            Assert.Equal("Parent", loaded.Title);
+            Assert.False(_issues.Get(other).IsParent);
+            Assert.Equal(KeyBelow(parent), _issues.Get(child).HierarchyKey);
         }
     }
 }
